The card service offers MonthFound and YearFound next to CardFound, but only CardFound is ever called after a scan. The scanner is also always told that expiry is optional, so a screen that wants the date has nothing dependable to wait for and the user ends up typing it. When a caller has set either expiry handler before starting a capture, the scan should ask for the expiry and hand month and year over once the card is read. Callers that set neither must keep the present number-only scan, and a missing date must never be reported.

The service exposes four callbacks, yet the subscription to "CreditCardScanSuccess" does one thing with the message: it invokes CardFound with the number. MonthFound and YearFound can be assigned and will simply stay silent. Nothing fails and nothing warns, so a screen that fills its expiry fields from those handlers leaves them empty after a perfectly good scan.

Invoking the two handlers is only half of the need. StartCapture passes false for io.card.payment.requireExpiry on every launch, so the scanner is free to finish with the number alone. In that case the stored card probably carries zero for month and year, and a handler that merely fired would deliver "0". The request to the scanner and the delivery afterwards therefore have to change together.

I want the handlers themselves to express the wish for an expiry. If MonthFound or YearFound is set when StartCapture runs, requireExpiry becomes true; if both are null it stays false. A separate boolean option on this class is the obvious alternative, but shared code most likely holds the service through ICardService and could not reach a member that exists only here. It would also allow contradictory states, such as a handler that waits while the option is off. Requiring expiry always would be simpler still, but it would burden callers that only want the number.

For delivery I reuse GetExpiryMonth and GetExpiryYear instead of reading the stored card afresh. The handlers then receive exactly the text that a caller gets by asking the getters, with no second formatting rule to keep in step. The header comment says the getters return null until a card has been stored, so null needs handling, and "0" is the other value that carries no date. One small helper drops both cases and calls the handler for anything else. CardFound still comes first and still receives the message's number unchanged, whatever happens with the expiry.

Take a caller that sets all three handlers and scans a card stored with month 7 and year 2027. Under the present lines the scanner is launched with requireExpiry false, CardFound gets the number, and the other two are never called. Under the new lines requireExpiry is true, CardFound gets the number, MonthFound gets "7" and YearFound gets "2027". Now take a caller that sets only CardFound: the extra is false before and after, and the number is the only thing delivered, because the null handlers are skipped.

There are edge cases around timing. The decision to ask for expiry is made at launch, so a handler assigned after StartCapture does not alter the scan already running; it is still called if the card happens to hold a date. A caller with only YearFound set gets the year, and the scanner asks for the whole expiry since it has one switch for both parts. Any screen that already assigns one of these handlers will notice that the scan now insists on a date, which is the purpose of the change. The comment that calls expiry optional in every case has to be reworded, and so does the header summary.

One assumption still has to be checked: the code that sends the message should store the card before sending it. That is probably so, since the getters are of little use otherwise, but if the order were reversed the expiry of an earlier card could be reported. I leave TypeFound alone. It is silent too, but a card type is a different question from the expiry and nothing in this work settles what text it should carry.

Tests should pin down the extra and the callbacks separately. The extra should be false with neither handler set and true with either one alone. For the message, a stored 7 and 2027 should give "7" and "2027" after the number, while a zero month and year, or no stored card, should give the number and nothing more. Starting a capture twice and sending one message should still call each handler once, since the unsubscribe before the subscribe stays in place.

@@ -2,8 +2,9 @@
  * Implements the shared card-scanning service on Android; the assembly attribute registers it with
  * the Xamarin.Forms DependencyService. StartCapture takes the current Forms activity and launches
  * the Card.IO scanner from it. It also listens for a "CreditCardScanSuccess" message and passes
- * the scanned number to CardFound. The getters read the card held in the InfoShareHelper singleton
- * and return null until a card has been stored there.
+ * the scanned number to CardFound, then the stored expiry to MonthFound and YearFound. The getters
+ * read the card held in the InfoShareHelper singleton and return null until a card has been stored
+ * there.
  */
 using System;
 using Android.App;
@@ -22,8 +23,19 @@
     public class CardService_Android : ICardService
     {        
         public Action<string> CardFound { get; set; }
+
+        /// <summary>
+        /// Receives the expiry month after a scan, in the same text form as GetExpiryMonth. Set it
+        /// before StartCapture so that the scanner asks for the expiry.
+        /// </summary>
         public Action<string> MonthFound { get; set; }
+
+        /// <summary>
+        /// Receives the expiry year after a scan, in the same text form as GetExpiryYear. Set it
+        /// before StartCapture so that the scanner asks for the expiry.
+        /// </summary>
         public Action<string> YearFound { get; set; }
+
         public Action<string> TypeFound { get; set; }
 
         /// <summary>
@@ -38,9 +50,11 @@
 
             Intent scanIntent = new Intent(activity, typeof(Card.IO.CardIOActivity));
 
-            // Expiry, CVV and postal code are all optional, so the scan can finish with the card
-            // number alone; the Card.IO logo is shown.
-            scanIntent.PutExtra("io.card.payment.requireExpiry", false);
+            // Expiry is required only when a handler is waiting for it. CVV and postal code are
+            // always optional, so without such a handler the scan can finish with the card number
+            // alone; the Card.IO logo is shown.
+            bool expiryWanted = MonthFound != null || YearFound != null;
+            scanIntent.PutExtra("io.card.payment.requireExpiry", expiryWanted);
             scanIntent.PutExtra("io.card.payment.requireCVV", false);
             scanIntent.PutExtra("io.card.payment.requirePostalCode", false);
             scanIntent.PutExtra("io.card.payment.useCardIOLogo", true);
@@ -48,7 +62,7 @@
             // Unsubscribing first leaves one subscription however often StartCapture runs;
             // otherwise CardFound would fire once for each earlier call.
             MessagingCenter.Unsubscribe<string>(this, "CreditCardScanSuccess");
-            MessagingCenter.Subscribe<string>(this, "CreditCardScanSuccess", cardNumber => CardFound?.Invoke(cardNumber));
+            MessagingCenter.Subscribe<string>(this, "CreditCardScanSuccess", cardNumber => OnCardScanned(cardNumber));
             // 101 is the request code returned with this scan's result.
             activity.StartActivityForResult(scanIntent, 101);
         }
@@ -95,6 +109,25 @@
             return InfoShareHelper.Instance.CardInfo.ExpiryYear.ToString();
         }
 
+        private void OnCardScanned(string cardNumber)
+        {
+            CardFound?.Invoke(cardNumber);
+            ReportExpiryPart(MonthFound, GetExpiryMonth());
+            ReportExpiryPart(YearFound, GetExpiryYear());
+        }
+
+        // A null part means that no card is stored, and "0" that the card has no expiry; the
+        // handler is not called in either case.
+        private static void ReportExpiryPart(Action<string> handler, string part)
+        {
+            if(string.IsNullOrEmpty(part) || part == "0")
+            {
+                return;
+            }
+
+            handler?.Invoke(part);
+        }
+
         private void InitCardService()
         {
             // The cast gives null when the Forms context is not an Activity.
